Several helpers in Extensions fail with errors that mislead or say too little. Picking the best item from value-type elements whose keys are all null claims the sequence is empty. A random pick from an empty sequence surfaces as an index ArgumentOutOfRangeException; it should be an InvalidOperationException that says there was nothing to pick. Parsing a bad unix time never shows the offending text, so broken input is hard to trace. Make each message state the real cause, and quote the text for unix times. Unix time failures keep their exception types, though the out-of-range one should name the caller's argument. Successful results must not change.

Three helpers here throw when they cannot produce a result, and in each case the exception describes something other than what went wrong. None of them returns a wrong value, so the work is confined to the failing paths: what type comes out, and what it says.

In ArgBy, the loop that uses hasArgAgr skips any item whose key is null, and the flag only turns true once a key has been kept. After the loop, a false flag leads straight to "Sequence contains no elements". That is right for an empty source and wrong for a source full of items with null keys. Take two KeyValuePair<int, string> values, both with a null Value, and a selector returning Value: both items are visited, both are skipped, and the caller is told there were none. Whoever reads that goes looking for a missing list instead of missing keys.

The loop has to remember that it saw an item at all, separately from whether it kept one. A second flag set at the top of the body does that with no second enumeration. Asking the source afterwards with Any() would be shorter, but it would walk the sequence again, and a lazy source may run its work twice or answer differently. With the flag, the two-pair example gives "Sequence contains no element with a non-null key", while an empty source keeps its present text. Both remain InvalidOperationException, so a handler for that type is unaffected.

Random copies the source to a list, asks for Next of the count and indexes the result. For an empty list that is Next(0), which returns 0, and then enumerable[0] throws ArgumentOutOfRangeException about an index the caller never supplied. The existing comment even records this as how it behaves. I check the count right after the copy and throw InvalidOperationException with a sentence about the empty sequence. That is the type ArgBy already uses for having nothing to choose from, so the two agree. It is a visible change: code that catches ArgumentOutOfRangeException around a random pick would stop matching, which still has to be checked among callers, though relying on that accident is probably rare. The comment has to change along with it.

FromUnixTime hands its text to long.Parse and the number to DateTimeOffset.FromUnixTimeSeconds in a single expression. Three different inputs break it: "12:30" is not a number, a string of thirty nines does not fit a long, and "1700000000000", a timestamp in milliseconds, parses well but lies tens of thousands of years past the last date the type can hold. The errors raised today do not reliably include the text, and the last one complains about a parameter called seconds, which belongs to the framework method and not to this one.

I considered TryParse with one exception for everything, but it would merge the format and overflow cases and change what callers can catch today. So I split the expression into two steps and rethrow the same type from each. The format and overflow cases quote the text and keep the first exception as the inner one. For the range case I use the ArgumentOutOfRangeException constructor that takes a parameter name and the actual value; it has no place for an inner exception, but the value and the name unixSeconds say more than the inner one would. Its message also mentions milliseconds, since that is the likeliest way to land there.

Null text is left alone: long.Parse throws ArgumentNullException for it, neither catch in the first step matches that, and it passes through as it does now. An empty string is a format failure and shows up as an empty pair of quotes, which is still informative. Valid text such as "0" goes through the same two framework calls and gives the same local time.

Tests should pin the two ArgBy messages apart, one with an empty struct sequence and one with only null keys, and the exception type from Random on an empty list. For FromUnixTime they should cover each failing input above, asserting the exact type and that the text appears, along with the null case and one valid value compared against the direct framework call.

@@ -52,8 +52,10 @@
         }
 
         bool hasArgAgr = false;
+        bool hasItems = false;
         foreach (var item in source)
         {
+            hasItems = true;
             var key = keySelector(item);
             if (key == null) continue;
             if (hasArgAgr)
@@ -77,6 +79,12 @@
             return argSource;
         }
 
+        if (hasItems)
+        {
+            // There were items, but the selector returned null for every one of them.
+            throw new InvalidOperationException("Sequence contains no element with a non-null key");
+        }
+
         throw new InvalidOperationException("Sequence contains no elements");
     }
 
@@ -109,10 +117,15 @@
 
     public static TSource Random<TSource>(this IEnumerable<TSource> source)
     {
-        // Copies the sequence into a list and indexes a random slot. On an empty sequence Next(0)
-        // returns 0 and the indexing throws.
+        // Copies the sequence into a list and indexes a random slot. An empty sequence has no slot
+        // to index, so it throws InvalidOperationException.
         System.Random r = new System.Random();
         List<TSource> enumerable = source.ToList();
+        if (enumerable.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot pick a random item from an empty sequence");
+        }
+
         int next = r.Next(enumerable.Count());
         return enumerable[next];
     }
@@ -173,9 +186,36 @@
     {
         text.color = new Color(0.7764706f, 0.5058824f, 0.08627451f);
     }
+    /// <summary>
+    /// Parses unix time in whole seconds and returns it as local time. Text that is not a whole
+    /// number throws FormatException, a number too large for a long throws OverflowException, and
+    /// a number beyond the supported dates throws ArgumentOutOfRangeException. Each carries the text.
+    /// </summary>
     public static DateTime FromUnixTime(this string unixSeconds)
     {
-        return DateTimeOffset.FromUnixTimeSeconds(long.Parse(unixSeconds)).LocalDateTime;
+        long seconds;
+        try
+        {
+            seconds = long.Parse(unixSeconds);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Unix time is not a whole number of seconds: \"" + unixSeconds + "\"", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("Unix time does not fit in a 64-bit integer: \"" + unixSeconds + "\"", ex);
+        }
+
+        try
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException("unixSeconds", unixSeconds,
+                "Unix time is outside the supported dates; it must be in seconds, not milliseconds: \"" + unixSeconds + "\"");
+        }
     }
     public static bool RectOverlaps(this RectTransform rectTrans1, RectTransform rectTrans2)
     {
